The divider lines in a grouped Office 2007 item container land in the wrong places. When the last child item is hidden, a divider is still drawn after the last visible item, against empty panel space. In a vertical group, an item that spans the full container width gets no divider at all. Where vertical dividers are drawn, they run across the panel's borders and margins, and past the container's right edge. Dividers should appear only between visible items, follow the layout direction, and stay inside the panel's inner area.

When a container begins a group and is either not on a menu or nested inside another ItemContainer, PaintBackground takes the else branch and paints a panel. It shrinks `bounds` by the background style's margins and draws the outer border on that rectangle. If there is an inner border, it shrinks `bounds` by one more pixel and draws that border. It then fills `rect`, which is `bounds` inflated by -1, in two tones. Last, a loop over `sp.SubItems` draws a dark line and a light line after each item. These dividers are where the panel goes wrong.

The loop draws a divider for item `i` only when three things hold: the item is visible, `item.DisplayRectangle.Right != sp.DisplayRectangle.Right`, and `i != num3`, where `num3` is `SubItems.Count - 1`. The last of these checks the index, not visibility. If the final item is hidden, the visible item before it still counts as "not last" and gets a divider. Take a horizontal group 120 wide with A spanning 0 to 40, B spanning 40 to 80, and C hidden. Today A gets lines at x = 39 and 40, and B gets lines at x = 79 and 80. B's divider then faces 40 pixels of empty panel. It should not be there.

The second check compares right edges in both orientations. That is correct for a horizontal row, where the item touching the right edge is the last one in the row. In a vertical layout the divider goes under the item, so the edge that matters is the bottom. Items in a vertical container may be laid out to the container's full width. When they are, every item's `Right` equals `sp.DisplayRectangle.Right` and the loop draws nothing. Take a vertical group at (0, 0, 100, 60) with three items, each 100 wide and 20 high. Today it gets no dividers at all.

The third problem is extent. In the vertical case the lines run from `sp.DisplayRectangle.X + 1` to `sp.DisplayRectangle.Right - 1` for the dark pen, and to `sp.DisplayRectangle.Right` for the light one. They ignore the margin and border insets that were just applied to `bounds`. With no margins and an inner border, the outer border sits at x = 0 and x = 99 and the inner border at x = 1 and x = 98. The dark line then crosses both right-hand borders. The light line ends at x = 100, one column outside the container. With non-zero margins, both lines also reach into the margin area, which the element style leaves unpainted.

All three problems come from the same place: the loop works from the container's raw display rectangle and from raw indices. I want the divider logic rebuilt around two facts the method already has. The first is the inner area of the panel, meaning `rect` right after its one-pixel inflate and before the bottom fill moves it. The second is the index of the last visible item. I will capture the inner area as `contentBounds` at the point where `rect` is inflated. The bottom-background code shifts `rect.Y` and shrinks `rect.Height` a few lines later, so `rect` itself is no longer the inner area by the time the dividers are drawn.

The drawing moves into a private `PaintItemGroupDividers` method, next to a small `GetLastVisibleItemIndex` helper. PaintBackground then ends its grouped branch with one call. I prefer this over patching the three conditions in place. Each orientation needs its own skip rule and its own clamping, and the old single condition with per-orientation `DrawLine` pairs would become hard to read. The fills and borders stay exactly where they are, with the same colors, the same 0.4 split, and the same smoothing switch, because none of them is at fault.

I considered computing dividers from pairs of adjacent visible items and placing each line at the boundary between them. It is a sound approach, but it changes where lines fall in wrapped horizontal layouts, and nothing here is wrong with placing the line at the previous item's right edge. So I keep the existing coordinates: dark at `Right - 1` or `Bottom - 1`, light one pixel further on. Only which items get a divider and how far the lines run change.

Inside the new method the loop runs from 0 up to, but not including, the last visible index, and it skips hidden items. With no visible items the helper returns -1, so the loop does nothing. In a horizontal layout, an item whose `Right` reaches `contentBounds.Right` gets no divider. Both lines must fit inside the inner area: the light line sits at `Right`, which must be at most `contentBounds.Right - 1`. The vertical extent keeps the old `Y + 1` to `Bottom - 2`, clamped to the inner area's top and bottom rows. In a vertical layout the rule is the same but uses `Bottom` against `contentBounds.Bottom`, and the lines span from `contentBounds.X` to `contentBounds.Right - 1`.

For the hidden-last-item example, `GetLastVisibleItemIndex` returns 1. Only A is processed and gets its lines at x = 39 and 40, and B no longer gets a trailing divider. For the vertical example, with no margins and no inner border, `contentBounds` is (1, 1, 98, 58), so its bottom is 59. Item 0 has `Bottom` 20, which is less than 59, so it gets a dark line at y = 19 and a light line at y = 20, from x = 1 to x = 98. Item 1 gets lines at y = 39 and 40. Item 2 is the last visible item and is left alone. Where the old loop drew nothing, the new one draws two dividers, both inside the panel.

There are a few edge cases to handle. The panel can collapse when the margins exceed the container size, leaving `contentBounds` with zero or negative width or height. I return early there instead of drawing inverted lines. An item lying entirely left of or above the inner area would produce a coordinate before `contentBounds.X` or `contentBounds.Y`, so I skip it. A horizontal item whose clamped top passes its clamped bottom draws nothing.

One behavioural difference is worth naming. A horizontal item whose right edge falls in the strip between the inner area and the container edge used to get a divider painted over the border. It no longer does, which is the intent. The pens, their colors, and their widths stay as they are, and so does the requirement that `ItemGroup` be non-null, which the caller already checks.

Some comments have to follow the change. The file header says dividers are drawn between child items; it should say visible child items, kept inside the borders. The border comment says the inset carries over to the fills; it now carries over to the dividers too. The fill comment should mention that the inner rectangle is kept for the dividers. The old divider comment about hidden and last items moves into the new method, reworded to match the new rules.

A test should render a grouped container into a bitmap and check pixel colors. Three cases matter. A hidden trailing item must leave no divider after the last visible one. A vertical group of full-width items must get dark and light rows at `Bottom - 1` and `Bottom` of every visible item but the last. With an inner border present, no divider pixel may land on either border or outside the container.

@@ -1,8 +1,9 @@
 /*
  * Paints item containers in the Office 2007 style. PaintBackground either paints the container's
  * element-style background or, for a container that begins a group, draws a bordered two-tone
- * panel with divider lines between its child items. PaintSeparator draws a one-pixel line and a
- * shade line beside an item. Both methods read their colors from the ColorTable property, which
+ * panel with divider lines between its visible child items, kept inside the panel's borders.
+ * PaintSeparator draws a one-pixel line and a shade line beside an item. Both methods read their
+ * colors from the ColorTable property, which
  * must be set before either of them paints, because neither checks it for null. PaintBackground
  * restores the clip or smoothing mode it changes, so the caller gets its Graphics back in the same
  * state.
@@ -104,7 +105,7 @@
                     int cornerSize = 2;
                     // The outer border is drawn on the margin rectangle. The inner border, when
                     // present, is drawn one pixel inside it, and that inset carries over to the
-                    // fills below.
+                    // fills and the dividers below.
                     if ((itemGroup.OuterBorder != null) && !itemGroup.OuterBorder.IsEmpty)
                     {
                         BackgroundFiller.DrawBorder(g, bounds, itemGroup.OuterBorder, 1, cornerSize);
@@ -117,10 +118,12 @@
                     // The fill rectangle sits one pixel inside the last border. The top color
                     // fills all of it, and then the bottom color paints over everything below the
                     // top 40 percent: for a rect 30 high, (int)(30 * 0.4) = 12, so the bottom fill
-                    // starts 12 pixels down and is 18 high.
+                    // starts 12 pixels down and is 18 high. The rectangle is kept as it is before
+                    // the bottom fill moves it, because it is also the area the dividers stay in.
                     float topBackgroundPercentage = 0.4f;
                     System.Drawing.Rectangle rect = bounds;
                     rect.Inflate(-1, -1);
+                    System.Drawing.Rectangle contentBounds = rect;
                     SmoothingMode smoothingMode = g.SmoothingMode;
                     // Smoothing is switched to Default only for the two fills and is restored
                     // right after them.
@@ -137,36 +140,90 @@
                         BackgroundFiller.FillRectangle(g, rect, itemGroup.BottomBackground);
                     }
                     g.SmoothingMode = smoothingMode;
-                    // In a vertical layout the dividers run horizontally under each item;
-                    // otherwise they run vertically at each item's right edge. Each divider is a
-                    // dark line with a light line one pixel further on.
-                    bool isVertical = sp.LayoutOrientation == eOrientation.Vertical;
-                    using (Pen pen = new Pen(itemGroup.ItemGroupDividerLight, 1f))
-                    using (Pen pen2 = new Pen(itemGroup.ItemGroupDividerDark))
-                    {
-                        int num3 = sp.SubItems.Count - 1;
-                        for (int i = 0; i <= num3; i++)
-                        {
-                            BaseItem item = sp.SubItems[i];
-                            // No divider follows the last item, a hidden item, or an item whose
-                            // right edge already meets the container's right edge.
-                            if ((item.Visible && (item.DisplayRectangle.Right != sp.DisplayRectangle.Right)) && (i != num3))
-                            {
-                                if (isVertical)
-                                {
-                                    g.DrawLine(pen2, sp.DisplayRectangle.X + 1, item.DisplayRectangle.Bottom - 1, sp.DisplayRectangle.Right - 1, item.DisplayRectangle.Bottom - 1);
-                                    g.DrawLine(pen, sp.DisplayRectangle.X + 1, item.DisplayRectangle.Bottom, sp.DisplayRectangle.Right, item.DisplayRectangle.Bottom);
-                                }
-                                else
-                                {
-                                    g.DrawLine(pen2, item.DisplayRectangle.Right - 1, item.DisplayRectangle.Y + 1, item.DisplayRectangle.Right - 1, item.DisplayRectangle.Bottom - 2);
-                                    g.DrawLine(pen, item.DisplayRectangle.Right, item.DisplayRectangle.Y + 1, item.DisplayRectangle.Right, item.DisplayRectangle.Bottom - 2);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    // The dividers are confined to the inner area captured before the bottom fill
+                    // moved rect, so they stay off the borders and out of the margins.
+                    this.PaintItemGroupDividers(g, sp, itemGroup, contentBounds);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintItemGroupDividers(Graphics g, ItemContainer sp, Office2007ItemGroupColorTable itemGroup, System.Drawing.Rectangle contentBounds)
+        {
+            // A panel whose inner area has collapsed, for example because its margins exceed the
+            // container's size, has no room for dividers.
+            if ((contentBounds.Width <= 0) || (contentBounds.Height <= 0))
+            {
+                return;
+            }
+            // Only items before the last visible one get a divider, so a hidden trailing item
+            // never leaves a divider facing empty panel space. With no visible items the index is
+            // -1 and nothing is drawn.
+            int lastVisibleIndex = GetLastVisibleItemIndex(sp);
+            // In a vertical layout the dividers run horizontally under each item, across the
+            // inner area; otherwise they run vertically at each item's right edge. Each divider
+            // is a dark line with a light line one pixel further on.
+            bool isVertical = sp.LayoutOrientation == eOrientation.Vertical;
+            using (Pen pen = new Pen(itemGroup.ItemGroupDividerLight, 1f))
+            using (Pen pen2 = new Pen(itemGroup.ItemGroupDividerDark))
+            {
+                for (int i = 0; i < lastVisibleIndex; i++)
+                {
+                    BaseItem item = sp.SubItems[i];
+                    if (!item.Visible)
+                    {
+                        continue;
+                    }
+                    System.Drawing.Rectangle itemBounds = item.DisplayRectangle;
+                    if (isVertical)
+                    {
+                        // No divider follows an item whose bottom edge already reaches the bottom
+                        // of the inner area; both lines must fit above it.
+                        if (itemBounds.Bottom >= contentBounds.Bottom)
+                        {
+                            continue;
+                        }
+                        int y = itemBounds.Bottom - 1;
+                        if (y < contentBounds.Y)
+                        {
+                            continue;
+                        }
+                        g.DrawLine(pen2, contentBounds.X, y, contentBounds.Right - 1, y);
+                        g.DrawLine(pen, contentBounds.X, y + 1, contentBounds.Right - 1, y + 1);
+                    }
+                    else
+                    {
+                        // No divider follows an item whose right edge already reaches the right
+                        // of the inner area; both lines must fit left of it.
+                        if (itemBounds.Right >= contentBounds.Right)
+                        {
+                            continue;
+                        }
+                        int x = itemBounds.Right - 1;
+                        int top = Math.Max(itemBounds.Y + 1, contentBounds.Y);
+                        int bottom = Math.Min(itemBounds.Bottom - 2, contentBounds.Bottom - 1);
+                        if ((x < contentBounds.X) || (bottom < top))
+                        {
+                            continue;
+                        }
+                        g.DrawLine(pen2, x, top, x, bottom);
+                        g.DrawLine(pen, x + 1, top, x + 1, bottom);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLastVisibleItemIndex(ItemContainer sp)
+        {
+            for (int i = sp.SubItems.Count - 1; i >= 0; i--)
+            {
+                if (sp.SubItems[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
